In a boss fight the player never learns how much HP the boss has or how much a hit took off. bossHp stays invisible, and the judgement flurry in particular ends without saying how many of its taps landed. The second status text exists but is never filled. During a fight it should show the boss's name and remaining HP, with a simple gauge that turns red when the boss is nearly down. Every hit, including a judgement, should report the damage dealt. When the queen is saved and attacks do nothing, the game should say so.

Today the only status the player sees is the hero's, rebuilt every frame into statusWindowText1. statusWindowText2 is declared next to it but never assigned or written. bossHp is set from GlobalData.BossHp in BattleStart and lowered in OnAttack2, and the player gets no sign of it at all. After a normal hit the message says only "ヒット" or the critical text. After a judgement the flow goes straight from BlinkLoopCount into OnAttack2(judgementDamage). OnAttack2 then calls OnDefeated or OnTurnStart with no message, so a judgement that landed eight blows looks the same as one that landed one.

The declared but unused field is the obvious home for the boss readout, so I want to fill statusWindowText2 with the boss name, HP and a gauge. I look it up in Start the same way as the first text, with GameObject.Find("StatusWindowText2"). It probably exists in the scene, given the naming of its sibling, but that still has to be checked. I clear it there so nothing shows before a fight starts. I also split the declaration so the field can carry its own doc comment.

I considered rebuilding the boss text in Update the way the hero text is rebuilt. I prefer refreshing it only where bossHp or the boss changes. The boss text depends on state that only this class changes: bossHp, bossNameStr and the new bossMaxHp. Those change in exactly two spots, BattleStart and OnAttack2. A single private RefreshBossStatus called from those spots is enough and avoids building another string every frame. OnDefeated clears the text, because the boss sprite disappears there too.

To draw a gauge I need the starting HP, and bossHp alone cannot give it. So I keep bossMaxHp and set it in BattleStart right after bossHp is read from the table. The gauge has a fixed number of cells, which I keep in a constant BossGaugeLength of 10. The filled count is shownHp * 10 divided by bossMaxHp, rounded up, so a boss with even 1 HP left keeps one cell. It is clamped to 10 in case the table HP were ever exceeded. shownHp is bossHp floored at 0, because a judgement can take bossHp well below zero. If bossMaxHp is 0 or less, the division is skipped and the gauge stays empty. That guards against a table entry below 1, which the existing comment on OnAttack2 already treats as a case that exists.

The red threshold copies what Damage does for the hero, which sets statusWindowText1 to Color(1, 0, 0). The boss text turns red when shownHp * 4 <= bossMaxHp, that is, at a quarter of full HP or less, and is set back to white otherwise. Setting the colour on every refresh matters. Without it, a red colour from a previous fight would carry over to the next boss, because the component keeps its colour between battles.

The queen-saved case needs its own text. BattleStart forces floor 6 then, and OnAttack2 never lowers bossHp. Showing "HP 5/5" that never moves would look broken. So RefreshBossStatus shows the name with "HP ？？？" in white and returns before building a gauge. On the damage side, OnAttack2 now counts the damage actually dealt: it is 0 when the queen is saved, and otherwise the damage argument. It then shows either "<name>　に　N のダメージ！" or "<name>　には　きいていない！".

The damage message changes the control flow. OnAttack2 used to decide the outcome at once. Now it updates the status, shows the message, and passes a new AfterBossDamage as the continuation. That method holds the old if (bossHp < 1) OnDefeated else OnTurnStart check unchanged. This fits the class's existing pattern of chaining through ShowMessage callbacks, and the end-of-battle condition and its order stay the same. I kept the default damage of 1 and the existing sentence in the doc comment, and added a line about the message and the new continuation.

One interaction needs checking. BlinkLoopCount calls OnAttack2(judgementDamage) and then sets isJudgement = false. OnAttack2 now returns as soon as the message is queued, so the flag is cleared while the message is still up, earlier than OnDefeated or OnTurnStart would have run before. Nothing reads isJudgement in between except onTapCommand3, and btn3 is hidden while the message is up, since onTapJudgementHitArea deactivated it. OnTurnStart still clears the flag again. The comment there about covering the OnDefeated path stays true. The EndJudgement comment, which says the sequence ends in OnAttack2, also still holds.

A normal hit now shows two messages in a row: "ヒット" from BlinkLoopCount, then the damage line from OnAttack2 via OnAttack1. That is intended, since the first says the attack connected and the second says what it did. A counterattack from Dodge goes through the same Blink path and so gets the same report.

Take a boss whose table HP is 5, hit once normally. Today bossHp becomes 4, OnTurnStart runs, and the screen shows nothing new. With the change, bossMaxHp is 5. After the hit the text reads the name, then "HP 4/5", then a gauge of (40 + 4) / 5 = 8 filled and 2 empty cells. It stays white because 16 <= 5 is false. The message says 1 damage, and when it closes OnTurnStart runs.

Now take a boss with table HP 3 and a judgement that landed 4 blows. Today bossHp becomes -1 and OnDefeated follows silently. With the change, shownHp is 0 and the text reads "HP 0/3" with ten empty cells, in red because 0 <= 3. The message reports 4 damage, which I report in full rather than clamped to the remaining HP. AfterBossDamage then sees bossHp < 1 and calls OnDefeated, which clears the boss text and shows the defeat message.

The filled and empty cells are drawn with ■ and □. The tk2d font used by the status window probably includes them alongside the Japanese glyphs already in use, but that has to be checked in the scene. The class header comment describes the battle flow, so I add a sentence there about the boss readout and the damage report. No public member changes. DungeonManager still calls BattleStart the same way, and adding the component from code gets the same Start lookups plus one more.

A test should check the gauge arithmetic at its edges. Full HP gives all 10 cells, 1 HP out of 10 gives 1 cell, 0 or negative HP gives none, and a max HP of 0 gives none without dividing. The red flip should happen at exactly a quarter of full HP, for example 2 of 8. In the queen-saved case the test should see "？？？" and the no-effect message. It should also check that a killing blow still reaches OnDefeated only after the damage message closes.

@@ -5,7 +5,8 @@
  * miss, dodge or damage branches. Each branch is passed to MessageWindowManager.ShowMessage as the
  * continuation to run once its text is done. heroHp is a single hit point: losing it leads to the
  * Sekaijunoha prompt, the result fader or the revenge events, and bossHp below 1 ends the battle
- * through DungeonManager.EndBattle.
+ * through DungeonManager.EndBattle. The boss name, HP and a gauge are kept in the second status
+ * text, and every hit reports the damage it dealt before the turn moves on.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -39,11 +40,24 @@
 		/// </summary>
 		private int heroHp = 0;
 		private int bossHp = 0;
+		/// <summary>
+		/// bossHp at the start of the battle, the full length of the gauge.
+		/// </summary>
+		private int bossMaxHp = 0;
+		/// <summary>
+		/// Number of cells in the boss HP gauge.
+		/// </summary>
+		private const int BossGaugeLength = 10;
 
 		private GameObject btn1, btn2, btn3;
 		private tk2dTextMesh btnText1, btnText2, btnText3;
 		
-		private tk2dTextMesh statusWindowText1, statusWindowText2;
+		private tk2dTextMesh statusWindowText1;
+		/// <summary>
+		/// Shows the boss name, HP and gauge. Filled by RefreshBossStatus from BattleStart and
+		/// after every hit, and cleared by OnDefeated.
+		/// </summary>
+		private tk2dTextMesh statusWindowText2;
 		
 		private GameObject shopLayer, statusWindowLayer;
 		
@@ -85,6 +99,8 @@
 			messageWindowManager = GameObject.Find("MessageWindowManager").GetComponent<MessageWindowManager>();
 			
 			statusWindowText1 = GameObject.Find("StatusWindowText1").GetComponent<tk2dTextMesh>();
+			statusWindowText2 = GameObject.Find("StatusWindowText2").GetComponent<tk2dTextMesh>();
+			statusWindowText2.text = "";
 
 			bossSprite1 = GameObject.Find("BossSprite1");
 			bossSprite1.SetActive (false);
@@ -183,7 +199,10 @@
 			// Boss tables are indexed by floor minus one; floor 3 reads index 2.
 			bossHp = GlobalData.BossHp[GlobalData.Floor() - 1];
 			
+			bossMaxHp = bossHp;
+			
 			bossNameStr = GlobalData.BossName[GlobalData.Floor() - 1];
+			RefreshBossStatus();
 			// The command buttons appear only after this intro message finishes and calls
 			// OnTurnStart.
 			messageWindowManager.ShowMessage(new string[] { bossNameStr + " があらわれた" }, OnTurnStart);
@@ -195,6 +214,39 @@
 		public void BattleEnd() {
 			MasterAudio.StopMixer();
 			dungeonManager.EndBattle();
+		}
+		
+		/// <summary>
+		/// Rebuilds the boss status text from bossNameStr, bossHp and bossMaxHp. While the queen is
+		/// saved the HP is hidden, since OnAttack2 never lowers it. The text turns red at a quarter
+		/// of the full HP or less.
+		/// </summary>
+		private void RefreshBossStatus() {
+			int shownHp = bossHp < 0 ? 0 : bossHp;
+			
+			if (GlobalData.IsSavedQueen()) {
+				statusWindowText2.text = bossNameStr + "\nHP ？？？";
+				statusWindowText2.color = new Color(1, 1, 1);
+				return;
+			}
+			
+			int filled = 0;
+			if (bossMaxHp > 0) {
+				// Round up so that a boss with any HP left keeps at least one cell.
+				filled = (shownHp * BossGaugeLength + bossMaxHp - 1) / bossMaxHp;
+				if (filled > BossGaugeLength) {
+					filled = BossGaugeLength;
+				}
+			}
+			
+			string gauge = new string('■', filled) + new string('□', BossGaugeLength - filled);
+			statusWindowText2.text = bossNameStr + "\nHP " + shownHp + "/" + bossMaxHp + "\n" + gauge;
+			
+			if (shownHp * 4 <= bossMaxHp) {
+				statusWindowText2.color = new Color(1, 0, 0);
+			} else {
+				statusWindowText2.color = new Color(1, 1, 1);
+			}
 		}
 		
 		private void OnTurnStart() {
@@ -415,13 +467,30 @@
 		
 		/// <summary>
 		/// Defaults to 1 damage. While the queen is saved, bossHp is never reduced, so the boss
-		/// falls only if its table HP is already below 1.
+		/// falls only if its table HP is already below 1. The damage actually dealt is reported
+		/// in a message, and AfterBossDamage decides what follows once it closes.
 		/// </summary>
 		private void OnAttack2(int damage = 1) {
+			int dealt = 0;
 			if (!GlobalData.IsSavedQueen()) {
 				bossHp -= damage;
-			}
-			
+				dealt = damage;
+			}
+			
+			RefreshBossStatus();
+			
+			if (dealt > 0) {
+				messageWindowManager.ShowMessage(new string[] { bossNameStr + "　に　" + dealt + "のダメージ！" }, AfterBossDamage);
+			} else {
+				messageWindowManager.ShowMessage(new string[] { bossNameStr + "　には　きいていない！" }, AfterBossDamage);
+			}
+		}
+		
+		/// <summary>
+		/// Runs after the damage message: bossHp below 1 ends the fight, otherwise a new turn
+		/// starts.
+		/// </summary>
+		private void AfterBossDamage() {
 			if (bossHp < 1) {
 				OnDefeated();
 			} else {
@@ -590,6 +659,7 @@
 		
 		private void OnDefeated() {
 			bossSprite.SetActive(false);
+			statusWindowText2.text = "";
 			
 			MasterAudio.StopMixer();
 			MasterAudio.PlaySound("jingle_positive_004");
